The customer signature choice dialog does not survive Android recreating its activity. When the system restores the dialog after a rotation or a killed process, it cannot build it and the restore fails. If it could, the dialog would have forgotten whether only the reduced option applies, would have no context for the signature pad, and would take on a different window style. Make a restored dialog offer the same options, look the same and open the signature pad as before. Disposing a dialog that never showed its view must not throw either. Existing callers must keep working unchanged.

The dialog is a DialogFragment, so once it is shown its lifetime belongs to the FragmentManager as much as to the code that created it. If the activity is destroyed and recreated while the dialog is open, the framework creates a new instance of the same class through a constructor without parameters and hands it whatever state it saved. The class has only one constructor, which takes a Context and a bool, so that step cannot succeed.

The trigger is certain when the process is killed in the background and the user comes back. For a rotation it depends on whether the hosting activity handles the configuration change itself, which I still have to check. Either way the customer is about to sign, and that is a poor moment for the screen to fail.

A parameterless constructor alone is not enough. The two values that matter, ctx and soloUna, live only in fields, and a fresh instance starts with null and false. With soloUna false, the dialog would come back with both VAT choices where the caller had allowed only the second one. That is worse than a crash in one respect: it is silent, and it lets the user pick an option that should not be offered. So soloUna has to travel with the fragment.

For that I use the fragment's Arguments. The framework keeps that Bundle and gives it to the recreated instance before OnCreate, which is exactly the guarantee needed. The alternative is to write the flag in OnSaveInstanceState and read it back from savedInstanceState. That also works, but it needs one more override and has two sources for the value, the constructor the first time and the saved state afterwards. With Arguments both paths read the same place in OnCreate.

A Context cannot go into a Bundle, and the old one would belong to a destroyed activity anyway. The natural replacement is the activity the fragment is attached to, which is already available in OnCreate. I only fall back to it when ctx is null, so a context supplied by the caller is still the one passed on to the signature dialog. I know of two callers, and both pass a context and a flag, so the existing constructor keeps its signature and they compile as they are.

OnCreate is also where the present code goes astray. OnCreateView begins by calling base.OnCreate, although the framework has already run OnCreate on its own by then. The base initialisation therefore runs twice, and on a restore the second pass processes the saved state again while the view is being built. With a proper OnCreate override the call belongs there, and it disappears from OnCreateView. The base OnCreateView has nothing to contribute, because this class inflates its own view.

The third piece is the look of the window. OnResume calls SetStyle with NoFrame and the plain platform Theme. By that time the Dialog exists, as the two preceding lines that configure its window show, and SetStyle only influences a dialog that is still to be created. So on first display it does nothing visible. DialogFragment does save the style and theme with its state, however, and a restored instance would build its dialog with them. The restored window would then use a full activity theme where the first one used the default dialog theme. Moving the call into OnCreate would make it effective from the start and change how the dialog looks today, so I drop it and leave a short comment explaining why.

Disposal has a related fault. Dispose detaches ButtonDismissClick from btCancelar, but the cancel button is wired with an anonymous handler, so the detach never removes anything. Worse, btCancelar is only assigned while the view is being built. An instance that is constructed and disposed without ever showing its view dereferences null there. Wiring the button to ButtonDismissClick, which just calls Dismiss as the anonymous handler does, makes the detach meaningful, and a check on btCancelar covers the case without a view.

Take a dialog created with soloUna true and then restored. Under the present lines there is no suitable constructor, so no instance appears at all. Under the new ones the parameterless constructor runs with soloUna false and ctx null, OnCreate reads true from the Arguments and sets ctx to the current activity, and the check on soloUna in OnCreateView sees true again. Created with false, it reads false and both options remain.

For a first display with the caller's context, OnCreate reads back the flag the constructor has just stored and leaves ctx alone, so nothing changes for that path. If someone uses the parameterless constructor directly, Arguments is null, soloUna stays false and the hosting activity serves as context. That is a reasonable default, and the null check keeps it from throwing.

Some things stay outside this class. The signature dialog opened from here may well have the same weakness when it is restored itself, and that needs its own look. After a killed process it also has to be checked that User.getCurrent() still returns something usable, because the choice is recorded on that user. Neither changes what this dialog has to do to come back correctly.

A test should show the dialog with soloUna true, recreate the activity and check that the first option is still hidden, then do the same with false and expect both. It should press an option after the recreation and see the signature pad open, and compare the window's appearance before and after. Pressing cancel must still close the dialog. Finally, constructing an instance and disposing it straight away should complete without an exception.

@@ -3,7 +3,8 @@
  * signature box number on the current User, opens a FirmaDialogFragment for the customer's
  * signature, and closes this dialog. When soloUna is true only the second choice remains, and a
  * consent text replaces the layout's wording. The Context given to the constructor is passed on to
- * the signature dialog.
+ * the signature dialog. When Android restores the dialog after recreating the activity, soloUna
+ * comes back from the Arguments and the new hosting activity takes the place of that Context.
  */
 using System;
 using Android.App;
@@ -20,6 +21,9 @@
 {
     public class FirmaClienteDialogFragment : DialogFragment
     {
+        // Key under which the Arguments carry soloUna, so that it outlives this instance.
+        const string ArgSoloUna = "soloUna";
+
         Button btFirma1;
         Button btFirma2;
         Button btCancelar;
@@ -30,16 +34,45 @@
         /// </summary>
         bool soloUna;
 
+        /// <summary>
+        /// Needed by Android to restore the dialog after the activity has been recreated.
+        /// OnCreate then fills in the option and the context. Code that opens the dialog should
+        /// use the other constructor.
+        /// </summary>
+        public FirmaClienteDialogFragment()
+        {
+        }
+
         public FirmaClienteDialogFragment(Context context, bool soloUna)
         {
             ctx = context;
             this.soloUna = soloUna;
+
+            // Fields are lost when Android restores the fragment, the Arguments are not.
+            Bundle args = new Bundle();
+            args.PutBoolean(ArgSoloUna, soloUna);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                soloUna = Arguments.GetBoolean(ArgSoloUna, soloUna);
+            }
+
+            // A restored instance has no Context from a caller. The activity it is attached to
+            // is the live one, so that is what the signature dialog gets.
+            if (ctx == null)
+            {
+                ctx = Activity;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
-
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             var view = inflater.Inflate(Resource.Layout.FirmaClienteDialogFragment, container, true);
 
@@ -65,9 +98,7 @@
                 Dismiss();
             };
 
-            btCancelar.Click += (sender, e) => {
-                Dismiss();
-            };
+            btCancelar.Click += ButtonDismissClick;
 
             if (soloUna)
             {
@@ -86,11 +117,16 @@
             // follows the content.
             Dialog.Window.SetLayout((int)(Resources.DisplayMetrics.WidthPixels * 0.8), LinearLayout.LayoutParams.WrapContent);
             Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-            SetStyle(DialogFragmentStyle.NoFrame, Android.Resource.Style.Theme);
+            // SetStyle must not be called here. The dialog already exists, so the style would not
+            // affect it, but it would be saved and give a restored dialog a different look.
             base.OnResume();
         }
 
 
+        /// <summary>
+        /// Closes the dialog without a signature. It is a named method so that Dispose can detach
+        /// it from the cancel button.
+        /// </summary>
         void ButtonDismissClick(object sender, EventArgs e)
         {
             Dismiss();
@@ -99,7 +135,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            // The button only exists once OnCreateView has run.
+            if (disposing && btCancelar != null)
             {
                 btCancelar.Click -= ButtonDismissClick;
             }
